The task popup asks for confirmation before it fetches a new task or changes one, but a Yes is acted on without checking whether the slot has moved on in the meantime. A player can be charged for a task in a slot that has since been filled, or pay 15 diamonds to throw away a task that is now complete. The fetch price can also differ from the one quoted. An outdated Yes should cost nothing, leave the slot alone and show the existing failure message. A valid Yes should charge, refund and log exactly the quoted price.

Each branch of OnApplyButtonTap, except the one for a completed task, looks at the slot once, when the button is tapped, and picks a prompt from that. The work happens later, in the onResult delegate, whenever the player answers. Nothing in those delegates asks whether the condition that selected the prompt still holds. The empty-slot branch in particular exists because the slot is waiting for a task, so the wait can simply run out while the question sits on screen.

In that empty-slot delegate, Yes goes straight to SpendDiamonds and then GetTask. If a task has arrived by then, the player has paid for something that came for free. Whether GetTask refuses a filled slot is something I would have to check; if it does, the refund branch covers the money but still logs a failed fetch, and if it does not, the diamonds are gone. Asking GetProgress for the slot before spending settles it either way.

The price has a related problem. The prompt text reads task.taskDiamondCost, and the delegate reads it again for the charge, the refund and the log entry. Since the cost derives from the remaining wait, it probably changes when the slot is reconfigured. So the question can quote one number while another is taken, and a refund could in principle differ from the charge. I read it once into a local before the prompt is created and use that everywhere. The player agreed to that number, so charging it is the honest choice even if the wait has shortened a little since.

Take a balance of 50 and a quoted price of 12. If the cost reads 11 by the time of the answer, the present lines charge 11 after asking for 12; the new ones charge 12, and log -12 on success or give back 12 on failure. If instead a task has arrived, the present lines call SpendDiamonds with whatever the cost now reads, whereas the new ones never reach it, so the balance stays 50 and the ErrorGetNewTask alert appears.

The two change prompts have the mirror-image condition: they are offered only for a slot holding an unfinished task. If that task completes before the answer, ChangeTask may discard a reward the player could have claimed, and the paid prompt takes 15 diamonds for doing so. If the slot has become empty, there is nothing to change. Both delegates need the same answer, so I put it in one small method, CanChangeTask, which is true only for a non-null progress that is not completed. With a completed task and 50 diamonds, the paid branch now leaves 50 and the task in place; today it goes to 35 before ChangeTask is even tried.

I ask Player.current.tasks rather than the slot's own progress field, because the slot is only a view that is as fresh as its last Configure. I also considered remembering the TasksProgress object and comparing references at answer time. That would catch one unfinished task being swapped for another, but it relies on GetProgress handing back the same instance on every call, which I would rather not assume: if it ever did not, every valid change would be refused. Checking the state is enough to protect the diamonds and the reward.

For the outdated case I reuse messages that already exist instead of adding localisation keys. The paid change shows ErrorChangeTask, not ErrorChangeTaskDiamond, since no diamonds have moved and the latter belongs to the refund path. The check comes before SpendDiamonds, so a player who is short of diamonds is not sent to the shop over an offer that no longer stands.

Tests should open each prompt, alter the slot underneath it, answer Yes, and pin the balance, the slot's task and the alert text. One more should change the fetch cost while the prompt is open and expect the quoted amount to be charged. The program's tests already expect the paid change prompt to quote 15, and that text stays as it is.

@@ -178,6 +178,16 @@
 		OrganizeTask();
 	}
 
+	/// <summary>
+	/// True while the slot holds a task that is not completed yet. The change prompts check this
+	/// when they are answered, because the slot may have moved on while they were open.
+	/// </summary>
+	private bool CanChangeTask(int numTask)
+	{
+		TasksProgress progress = Player.current.tasks.GetProgress(numTask);
+		return progress != null && !progress.isCompleted;
+	}
+
 	private void OnApplyButtonTap(PPButtonBase button)
 	{
 		TaskPopupSlot task = (TaskPopupSlot)button.ComponentReference;
@@ -189,21 +199,29 @@
 		// the remaining wait.
 		if (task.progress == null)
 		{
-			PromptPopup promptPopup = PromptPopup.Create(string.Format(Localization.GetMessage("TaskPopup.GetNewTask"), task.taskDiamondCost, PPText.Decline(task.taskDiamondCost, Localization.GetMessage("Common.Diamond"), Localization.GetMessage("Common.DiamondGenitive"), Localization.GetMessage("Common.DiamondGenitivePlural"))), 1f, 1f);
+			// Read once, so the amount charged, refunded and logged is the one the prompt quotes,
+			// even if the slot is reconfigured while the prompt is open.
+			int diamondCost = task.taskDiamondCost;
+			PromptPopup promptPopup = PromptPopup.Create(string.Format(Localization.GetMessage("TaskPopup.GetNewTask"), diamondCost, PPText.Decline(diamondCost, Localization.GetMessage("Common.Diamond"), Localization.GetMessage("Common.DiamondGenitive"), Localization.GetMessage("Common.DiamondGenitivePlural"))), 1f, 1f);
 			promptPopup.onResult = delegate(PromptPopup p)
 			{
 				if (p.result == PromptPopupResult.Yes)
 				{
 					// Diamonds are spent before the request. If GetTask fails, they are added back
 					// and the failure is logged, so the player is not charged for nothing.
-					if (!Player.current.SpendDiamonds(task.taskDiamondCost, "Task", "GetNew"))
+					// If a task arrived while the prompt was open, nothing is spent at all.
+					if (Player.current.tasks.GetProgress(task.numTask) != null)
+					{
+						AlertPopup.Create(Localization.GetMessage("TaskPopup.ErrorGetNewTask"));
+					}
+					else if (!Player.current.SpendDiamonds(diamondCost, "Task", "GetNew"))
 					{
 						DiamondShopPopup.ShowNotEnough();
 					}
 					else if (!Player.current.tasks.GetTask(task.numTask))
 					{
 						AlertPopup.Create(Localization.GetMessage("TaskPopup.ErrorGetNewTask"));
-						Player.current.AddDiamonds(task.taskDiamondCost, "Task", "GetNew");
+						Player.current.AddDiamonds(diamondCost, "Task", "GetNew");
 						Player.current.LogAction("task.get", new JObject(1)
 						{
 							{
@@ -218,7 +236,7 @@
 						{
 							{
 								"diamonds",
-								-task.taskDiamondCost
+								-diamondCost
 							}
 						});
 						Player.current.Save(wait: false);
@@ -240,7 +258,9 @@
 			{
 				if (p.result == PromptPopupResult.Yes)
 				{
-					if (!Player.current.tasks.ChangeTask(task.numTask))
+					// A task completed while the prompt was open is kept, so its reward can still
+					// be claimed.
+					if (!CanChangeTask(task.numTask) || !Player.current.tasks.ChangeTask(task.numTask))
 					{
 						AlertPopup.Create(Localization.GetMessage("TaskPopup.ErrorChangeTask"));
 					}
@@ -260,7 +280,13 @@
 			{
 				if (p.result == PromptPopupResult.Yes)
 				{
-					if (!Player.current.SpendDiamonds(15, "Task", "Update"))
+					// Checked before spending, so an outdated prompt costs nothing and a completed
+					// task is kept.
+					if (!CanChangeTask(task.numTask))
+					{
+						AlertPopup.Create(Localization.GetMessage("TaskPopup.ErrorChangeTask"));
+					}
+					else if (!Player.current.SpendDiamonds(15, "Task", "Update"))
 					{
 						DiamondShopPopup.ShowNotEnough();
 					}
